Numeric project parameters whose stored value lies outside -10000..10000 cannot be edited properly: the row's editor does not admit the value the parameter already has, so touching it can silently pull it to the limit. Existing values must remain enterable; ordinary parameters keep today's limits.

The row copies parameter.Value into Properties.Value without any check, but the spin editors for Double and Integer are always given MinValue -10000 and MaxValue 10000. Nothing compares the two. A parameter can therefore arrive with a value that its own editor regards as out of bounds. Once the user steps or retypes such a value, the spin edit probably corrects it to the nearest limit. The parameter editor later writes each row's Properties.Value back to its parameter, so a corrected number would become the stored one.

I keep -10000..10000 as the normal range and move a limit outwards only when the current value requires it. Dropping the limits would also solve this, but it would take away the typing guard for every parameter, which nobody needs. Rejecting or clamping the value in the constructor would just make the loss happen sooner. Both numeric cases carry the same limits, so I work them out once ahead of the switch and use them in both.

With an Integer value of 25000, the present maximum is 10000; the new one is 25000, while the minimum stays -10000. With a Double value of -12000.5, the present minimum is -10000; the new one is -12001, because I round outwards to a whole number. The rounding also means a small loss of digits when a double is turned into text does not normally leave the limit just short of the value. A value of 50 gives -10000 and 10000 as before.

The value may be null, a date, a boolean or a double too large for decimal, and the constructor must not start throwing for those. Going through invariant text and decimal.TryParse leaves the normal limits in place whenever there is no usable number. The range is fixed when the row is built, so a user who lowers 25000 to 20000 can still return to 25000 in that row. Tests should pin down both examples, a value exactly at 10000, and a null value. The comment above the switch states the fixed range, so it has to change too.

@@ -4,6 +4,8 @@
  * an in-place editor from the parameter's type. Each row adds its own new repository item to the
  * grid, so three numeric rows register three separate spin editors.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -18,15 +20,27 @@
             this.Properties.Caption = parameter.Definition.DisplayName;
             this.Properties.Value = parameter.Value;
 
-            // Double and Integer both get a spin editor limited to -10000..10000 and differ only
-            // in whether fractions are allowed. Types without a case here keep the grid's default
+            // The spin editors are limited to -10000..10000. A limit moves outwards to the next
+            // whole number when the parameter already has a value beyond it.
+            decimal minValue = -10000;
+            decimal maxValue = 10000;
+            decimal current;
+            if (decimal.TryParse(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                minValue = Math.Min(minValue, Math.Floor(current));
+                maxValue = Math.Max(maxValue, Math.Ceiling(current));
+            }
+
+            // Double and Integer both get a spin editor with these limits and differ only in
+            // whether fractions are allowed. Types without a case here keep the grid's default
             // editor.
             switch (parameter.Definition.ParameterType)
             {
                 case EnumParameterType.Double:
                     var spedDbl = grid.RepositoryItems.Add("SpinEdit") as RepositoryItemSpinEdit;
-                    spedDbl.MinValue = -10000;
-                    spedDbl.MaxValue = 10000;
+                    spedDbl.MinValue = minValue;
+                    spedDbl.MaxValue = maxValue;
                     spedDbl.IsFloatValue = true;
 
                     this.Properties.RowEdit = spedDbl;
@@ -34,8 +48,8 @@
 
                 case EnumParameterType.Integer:
                     var spedInt = grid.RepositoryItems.Add("SpinEdit") as RepositoryItemSpinEdit;
-                    spedInt.MinValue = -10000;
-                    spedInt.MaxValue = 10000;
+                    spedInt.MinValue = minValue;
+                    spedInt.MaxValue = maxValue;
                     spedInt.IsFloatValue = false;
 
                     this.Properties.RowEdit = spedInt;
